ObterFabricanteECFConfigurado accepts any number stored in the profile setting and can return a FabricantesECF value that matches no manufacturer, with erro still false. An invalid profile number should be reported as a configuration error with Nenhum returned, so callers don't continue with a nonexistent manufacturer.

When the manufacturer comes from the profile, ObterFabricanteECFConfigurado reads an integer into indicePerfil, adds one and casts the result to FabricantesECF. A C# cast from int to an enum never fails, so a number with no matching member still produces a value. The method logs that value after the "ECFZ - " marker and returns it with erro untouched. The summary says erro is true when a configured name is not recognized, yet an unrecognized number in the profile gets no such treatment. ComunicacaoECF takes both the return value and the out flag, so it has no signal that the manufacturer it received is meaningless.

I want the profile path to follow the same contract as the name path: log an error, set erro and return Nenhum. I test membership on the enum type itself with IsEnumDefined instead of comparing against a lowest and highest number. Fixed bounds would repeat knowledge that belongs to FabricantesECF and would go stale when a manufacturer is added. Falling back to Nenhum without setting erro would be simpler, but it would make a bad setting look like an installation that has no ECF.

Take a profile value of 0. The cast gives enum value 1, which should be a defined member, so the result is the same before and after. Now take 98, assuming no member has the value 99. Today the method logs "ECFZ - 99" and returns that undefined value with erro false. With the check, the same marker is still logged, followed by an error message containing 98, and the caller gets Nenhum with erro true. The check runs after the addition, so a value that only becomes invalid through the shift by one is also caught.

The summary and the comment above the cast both describe the unchecked behaviour, so they have to change too. A test should pin one valid profile number with erro false and one undefined number with Nenhum and erro true. One thing still has to be checked: whether any installation deliberately stores an out-of-range number to mean that it has no printer, because it would now see an error.

@@ -224,7 +224,8 @@
         /// Returns Nenhum for PDA runs, NFC-e, SAT, demo versions and PostoGaragem registrations.
         /// For national-standard clients it reads the manufacturer name from the configuration
         /// file. Otherwise it derives the value from a profile setting. erro is true only when
-        /// reading the configuration fails or the name is not recognized.
+        /// reading the configuration fails, the name is not recognized or the profile number
+        /// matches no manufacturer.
         /// </summary>
         public static FabricantesECF ObterFabricanteECFConfigurado(out bool erro)
         {
@@ -284,12 +285,20 @@
                 return FabricantesECF.Nenhum;
             }
             // The integer read from the AbortaVendaCreditoProgramaCooperado profile is shifted by
-            // one before the cast: a profile value of 0 becomes enum value 1. No range check is
-            // applied, so the cast gives whatever enum value matches the number.
+            // one before the cast: a profile value of 0 becomes enum value 1.
             int indicePerfil = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.AbortaVendaCreditoProgramaCooperado));
             Util.GerarLog(TiposLog.Erro, "ECFY - " + indicePerfil.ToString());
             FabricantesECF fabricanteECF = (FabricantesECF)(indicePerfil + 1);
             Util.GerarLog(TiposLog.Erro, "ECFZ - " + fabricanteECF.ToString());
+            // The cast accepts any integer, so a number that matches no member of the enum is
+            // treated like an unrecognized manufacturer name: it logs an error, sets erro and
+            // returns Nenhum.
+            if (!typeof(FabricantesECF).IsEnumDefined(fabricanteECF))
+            {
+                Util.GerarLog(TiposLog.Erro, "ERRO: O fabricante de ECF configurado no perfil é inválido: " + indicePerfil.ToString());
+                erro = true;
+                return FabricantesECF.Nenhum;
+            }
             return fabricanteECF;
         }
 
